Ghost score popups are sized for their distance from the character camera, but only when they appear, and their upward motion ignores distance. A score far from the camera barely climbs the screen, one close up shoots away, and the extra push from Slide shrinks relative to the text. If the camera moves or zooms during a popup's life, its size drifts too. Popups should keep the same on-screen size, climb and push at any distance and zoom, for their whole life, and start where their first update draws them. Motion at distance 40 with a 60 degree view must stay as it is.

The popup makes one promise about the screen and keeps only half of it. Initialize works out how large the text must be for its depth and field of view, and writes that into localScale. Everything that moves the popup afterwards is in plain world units: _addYOfOneCount is 0.1 per update, _addYOfAddOneCount is 0.2 per queued step, and _Update adds their sum along the camera's up axis without looking at depth. So the text is fitted to the screen and its motion is not.

Numbers make this plain. Take a 60 degree view and a popup whose drift has run for 30 counts, with no Slide. melemY is 3 units. At depth 40 the view is about 46.2 units tall, so the text has climbed roughly 6.5% of the screen. At depth 80 the view is about 92.4 units tall and the same 3 units are only about 3.2%. At depth 20 they are about 13%. Identical popups therefore rise at speeds four times apart between depth 20 and depth 80, although the text looks the same size in all three.

Slide suffers more visibly. One push adds 6 units over 30 updates, as the comment there says. At depth 80 the text is scaled by 2, so it is twice as tall in world units while the push is still 6. Measured in text heights the push is halved. Its purpose is probably to make room for a newer popup, and if so that room runs out exactly when the ghost is far away. With the push scaled as well, it becomes 12 units at depth 80 and covers the same share of the screen as 6 do at depth 40.

The second weakness is time. The scale is computed once, in Initialize, and _Update never touches localScale. Suppose a popup starts at depth 40 with a 60 degree view, so its factor is 1, and the camera then zooms to 30 degrees. The scale stays at 1 and the text looks about 2.15 times as tall as intended. Recomputing gives tan 15° over tan 30°, about 0.464, and the text holds its size. Position and rotation already follow the camera every update, so scale is the odd one out.

The cure is a single number, the ratio Initialize already uses, applied to size and rise alike and refreshed on every update. I put it in GetScreenFactor and let one method, Place, write position, rotation and scale together. The accumulated rise stays in the existing units, now understood as units at the base distance, and is converted only when the popup is placed. That leaves the tuned 0.1 and 0.2 alone, and at depth 40 with 60 degrees the factor is 1, so motion there matches today's.

I considered scaling each increment as it is added to _addMoveMoment. That would freeze the depth of each frame into the sum, so a camera that pulls back midway would leave a mixture of old and new distances. Multiplying the whole rise by the current factor keeps the popup's screen offset from its anchor right at any moment. Working entirely in viewport coordinates is another option, but the anchor is a world point today and the score should stay with the place where it appeared, so I keep _initPos fixed in the world.

The depth can come from _initPos rather than the popup's own position. The rise runs along the camera's up axis, perpendicular to the viewing direction, so it never changes depth. Measuring the anchor also avoids feeding last frame's placement into this frame's. A camera that travels past the anchor would give a zero or negative depth, and with it a collapsed or flipped scale. I hold the depth at no less than the near clip plane. Nothing closer is drawn anyway, and the factor then stays above zero.

That positive factor matters for SetToHolder. SetParent called this way preserves world size, which means Unity rewrites localScale if the holder itself is scaled. Until now that adjustment survived, because nothing wrote the scale again. With a write on every update, a popup parented after Initialize would lose it on the next frame. So SetToHolder reads the base scale back by dividing localScale by the last factor. If parenting comes first, Initialize simply sets the base scale afterwards, and localScale ends up as firstScale times the factor, as it does now. Before any placement the factor is 1, so the division is safe.

Initialize also puts the transform at the raw position argument, while _Update draws from _initPos. On the first update the drift count should be zero, so wherever the two points differ, a popup rendered before that update visibly jumps. Whether such a frame happens depends on the order in which the owner makes its calls, which still has to be checked. Calling Place with a rise of zero from Initialize removes the question, since the popup then starts exactly where the first update puts it.

In _Update the queue handling moves into AdvanceSlide with its arithmetic untouched: pending steps are still spent at the rounded-up thirtieth per update. The camera check around the rotation goes away because it guards nothing; the method has already dereferenced _camera by then. What remains reads as spend the push, place the popup, count down.

For callers the surface does not change. GetScoreNotify keeps a list of GhostScore and UIResource holds one in a field, and the public methods keep their names and parameters. What they will notice is on the screen: distant popups climb faster in world units, near ones slower. Anything that reads a popup's world position to space others would now see different offsets away from the base distance; I expect nothing does, but it is worth a search.

A test should fix a camera at 60 degrees and place popups at depths 20, 40 and 80, then compare viewport heights relative to the first placement after equal numbers of updates, with and without a Slide. All three should agree, and depth 40 should still show 0.1 units per update and 6 for a full push. It should also change the field of view midway and expect the scale to follow, check that the first update does not move a fresh popup under a still camera, and parent one to a scaled holder after Initialize to confirm its world size survives the next update.

@@ -2,7 +2,9 @@
  * Shows one ghost score as a 3D TextMesh that faces the character camera, drifts up along the
  * camera's up axis and fades before hiding itself. Initialize reactivates and resets a pooled
  * instance, the owner calls _Update every frame, and Slide adds an extra upward push to popups not
- * yet fading. Scale is set from camera distance so the text keeps its on-screen size.
+ * yet fading. Scale, drift and push follow the camera distance and field of view on every _Update,
+ * so the text keeps its on-screen size and climbs the screen at the same speed near the camera and
+ * far from it, also while the camera moves or zooms.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +12,8 @@
 [RequireComponent (typeof (TextMesh))]
 public class GhostScore : MonoBehaviour {
 	private static readonly int _maxAddYFrameCount = 30;
+	// Both steps are world units as seen at _baseDistance and _baseFieldOfView. Place converts them
+	// to the popup's real depth.
 	private static readonly float _addYOfOneCount = 0.1f;
 	private static readonly float _addYOfAddOneCount = 0.2f;
 
@@ -22,8 +26,14 @@
 	private TextMesh _textMesh;
 	private MeshRenderer _meshRenderer;
 
+	// Rise gained from Slide so far, in units at the base distance.
 	private float _addMoveMoment;
 	private int _addYFrameCounter;
+
+	// Local scale of the popup where the screen factor is 1.
+	private Vector3 _baseScale;
+	// Factor used by the latest Place.
+	private float _screenFactor = 1f;
 
 	private int _maxCount;
 
@@ -57,12 +67,10 @@
 		_color = color;
 		_meshRenderer = GetComponent<MeshRenderer>();
 		_meshRenderer.material.SetColor("_Color", _color);
-		transform.position = position;
-		transform.rotation = _camera.transform.rotation;
-		// The angle is half the field of view in radians. Scaling by tan of it times depth, over
-		// tan 30° at distance 40, keeps the on-screen size fixed: at 60 degrees and depth 80 the
-		// factor is 2.
-		transform.localScale = (Mathf.Tan (_camera.fieldOfView / 360f * Mathf.PI) * posIn2d.z) / (_baseScaleTangent * _baseDistance) * firstScale;
+		// firstScale is the size at the base distance and field of view. Place fits it to the
+		// camera and starts the popup where the first _Update will draw it.
+		_baseScale = firstScale;
+		Place(0f);
 		
 		_addMoveMoment = 0f;
 		_addYFrameCounter = 0;
@@ -84,22 +92,8 @@
 			_meshRenderer.material.SetColor("_Color", _color);
 		}
 
-		var rotation = _camera.transform.rotation;
-
-		if (_addYFrameCounter > 0) {
-			// Each Slide queues 30 frames, spent at ceil(pending/30) per update and 0.2 each, so
-			// one push adds 6 units over 30 frames.
-			int addFrame = ((_addYFrameCounter - 1) / _maxAddYFrameCount) + 1;
-
-			_addMoveMoment += _addYOfAddOneCount * addFrame;
-			_addYFrameCounter -= addFrame;
-		}
-
-		float melemY = _addMoveMoment + (_addYOfOneCount * (_maxCount - _lifeCount));
-		transform.position = _initPos + rotation * (Vector3.up * melemY);
-		if(_camera != null){
-			transform.rotation = rotation;
-		}
+		AdvanceSlide();
+		Place(_addMoveMoment + (_addYOfOneCount * (_maxCount - _lifeCount)));
 		_lifeCount--;
 
 		if(_lifeCount <= 0){
@@ -120,6 +114,44 @@
 		}
 
 		transform.SetParent(_uiHolder);
+		// SetParent keeps the world size, so it rewrites localScale under a scaled holder. Read the
+		// base scale back, or the next Place would undo that.
+		_baseScale = transform.localScale / _screenFactor;
+	}
+
+	// Spends part of the push queued by Slide.
+	private void AdvanceSlide(){
+		if (_addYFrameCounter > 0) {
+			// Each Slide queues 30 frames, spent at ceil(pending/30) per update and 0.2 each, so
+			// one push adds 6 units at the base distance over 30 frames.
+			int addFrame = ((_addYFrameCounter - 1) / _maxAddYFrameCount) + 1;
+
+			_addMoveMoment += _addYOfAddOneCount * addFrame;
+			_addYFrameCounter -= addFrame;
+		}
+	}
+
+	// Puts the popup above _initPos along the camera's up axis, facing the camera. The rise is given
+	// in units at the base distance and is scaled together with the text.
+	private void Place(float rise){
+		var rotation = _camera.transform.rotation;
+		_screenFactor = GetScreenFactor();
+
+		transform.position = _initPos + rotation * (Vector3.up * (rise * _screenFactor));
+		transform.rotation = rotation;
+		transform.localScale = _baseScale * _screenFactor;
+	}
+
+	// How much larger than at the base distance and field of view a thing must be to cover the same
+	// part of the screen at the popup's depth: at 60 degrees and depth 80 the factor is 2.
+	private float GetScreenFactor(){
+		// Rising along the camera's up axis keeps the depth of _initPos. The near plane is the lower
+		// limit, so the factor stays above 0 even when the camera passes the popup.
+		float depth = Mathf.Max(_camera.WorldToViewportPoint(_initPos).z, _camera.nearClipPlane);
+		// The angle is half the field of view in radians.
+		float tangent = Mathf.Tan(_camera.fieldOfView / 360f * Mathf.PI);
+
+		return (tangent * depth) / (_baseScaleTangent * _baseDistance);
 	}
 
 	public void Slide(){
